The copy dialog tells the operator too little about what a save did. If some target branches fail, only those are named. If an error interrupts the run, only its reason is shown, though earlier branches may already hold the copied setting. Picking nothing but the source branch reports success with nothing copied.

Say which branches were copied when a run partly fails, and on an interruption also which failed or were left unfinished. Give the number copied on full success, count a branch picked twice once, and ask for another branch when only the source is chosen.

The save handler splits the picked text on the bar character, checks every target with Exists, and then calls ItemSetCopy once per entry. The only thing it remembers while copying is strRtn, a string that grows when a call returns zero or less. Everything the operator learns afterwards comes from that one string or from an exception message.

That makes the partial case awkward. With source "0001" and the text "0001|0002|0003", suppose the call for "0002" returns 1 and the call for "0003" returns 0. The present alert reads "[0003]门店复制失败!". It is true, but the operator has to work out by elimination that "0002" went through, which is tedious when many branches were picked.

The interrupted case is worse. Take targets "0002", "0003" and "0004", where the second call throws with the message "timeout". The catch block shows "复制失败!原因：timeout" and nothing else. The setting has already been copied to "0002", yet the wording suggests the whole action failed. Any failures collected in strRtn before the throw are lost as well, because the catch block does not use it.

There is also a false success. If the text is just "0001" and the source is "0001", both loops skip the only entry, strRtn stays empty, and the handler announces "复制成功!" without a single ItemSetCopy call. A text made only of separators ends the same way. Neither is a copy, so the operator should be asked to choose a different branch.

The root of all three is that the handler never holds a list of what it intends to do or of what it has done. So I keep three lists: targets, copied and failed. They have to be declared before the try block, since the catch block needs them; declared inside, they would be out of scope exactly where they matter most. They start empty, so an exception at any point finds them usable.

The skipping rule for empty entries and the source branch is written out in both loops today. Moving it into GetTargetBranches gives one place for it and gives me the count I need. I also leave out repeats there. Today "0002|0002" calls ItemSetCopy twice for the same branch, and with a count in the success message that would claim two branches where there is one. First occurrences keep their order, so branches are checked and copied in the order they were picked.

I considered continuing past an exception and treating that branch as one more failure. The loop already moves on after a result of zero or less, so the code half suggests it. But an exception probably means something broader, such as a lost database connection, and going on could mean one slow failure per remaining branch. Stopping is what happens now, and I keep that; the gap is in the reporting. Wrapping the whole run in one transaction would be another answer, but that belongs in the business layer behind ItemSetCopy, not in a page.

For wording, I stay close to the existing alerts. The failure text keeps its beginning, and the copied branches follow it when there are any. The first example becomes "[0003]门店复制失败! 已复制：[0002]门店。". If every target fails, the copied list is empty, BranchDetail returns nothing, and the alert is the same text as now. Full success with two targets becomes "复制成功!共复制2个门店。"; a count is enough there, because naming every branch would only make a long alert out of good news.

In the catch block the reason still comes first, followed by copied, failed and unfinished branches. The second example becomes "复制失败!原因：timeout 已复制：[0002]门店。 未完成：[0003]门店、[0004]门店。". I call "0003" unfinished rather than failed on purpose: when a call throws, the page does not know whether that branch was changed. The unfinished list is simply the targets found in neither of the other two, so it covers the interrupted branch and all those after it.

If the exception comes before any branch has a result, whether from Exists or from the first ItemSetCopy call, I leave the message as it is today. Listing every target as unfinished would repeat the operator's own selection without telling them anything. The validation step also keeps its behaviour: the first branch that does not exist or is out of scope stops the save with the same alert, and nothing has been copied at that point.

Two comments need care. The opening description says the handler lists the failed branches in one alert, which would be too narrow, so it has to mention the copied ones, the interruption and the empty selection. The example about "0001|0002|0003" explains the skipping as something both loops do, and it has to speak of the list instead. The generic list type needs one more using line at the top; FindAll and Contains are on the list itself, so nothing further is required.

A test should pin the messages against a stand-in for the business class: all succeed, one returns 0, all return 0, and one throws in the middle after a success and a failure. It should also pin that "0001" alone with source "0001" makes no ItemSetCopy call and asks for another branch, that "0002||0002|0003" produces exactly two calls in that order, and that a throw on the first target gives only the reason. The check that an unknown branch prevents every copy is worth keeping alongside these, because the new list now feeds both loops.

@@ -2,10 +2,14 @@
  * Copies one branch's class deduct setting to other branches from a dialog. The query-string type,
  * branch_no and item_clsno go into ViewState on first load and are read back through the
  * properties on every postback. btnSave_Click validates every '|'-separated target branch before
- * copying to any, calls ItemSetCopy once per target, and lists the failed branches in one alert.
+ * copying to any, calls ItemSetCopy once per distinct target, and reports the outcome in one alert:
+ * the number copied, or the failed branches with the copied ones. An exception ends the run, and the
+ * alert then also names the unfinished branches. Picking only the source branch copies nothing and
+ * asks for another one.
  * The close button runs the parent window's ExecFun before closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,6 +74,10 @@
         // that runs this handler.
         objModel.branch_no = BranchNo;
         objModel.item_clsno = ItemClsNo;
+        // Declared outside the try block, so the catch block can tell how far the copy got.
+        List<string> lstTarget = new List<string>();
+        List<string> lstDone = new List<string>();
+        List<string> lstFail = new List<string>();
         try
         {
             if (objModel == null)
@@ -85,46 +93,52 @@
                 return;
             }
             // For "0001|0002|0003" with source branch "0001", only "0002" and "0003" are handled,
-            // because empty entries and the source branch are skipped in both loops.
-            string[] strBranchArr = strbranch_no.Split('|');
+            // because empty entries, repeats and the source branch are left out of the list.
+            lstTarget = GetTargetBranches(strbranch_no, objModel.branch_no);
+            if (lstTarget.Count == 0)
+            {
+                BasePage.Alert("请选择源机构以外的机构!", this.Page);
+                return;
+            }
             BDBranchInfoBll bllb = new BDBranchInfoBll();
             // All targets are checked first, so one unknown or out-of-scope branch stops the save
             // before anything is copied.
-            foreach (string strBranch in strBranchArr)
-            {
-                if (string.IsNullOrEmpty(strBranch) || strBranch == objModel.branch_no)
-                    continue;
+            foreach (string strBranch in lstTarget)
+            {
                 if (!bllb.Exists(strBranch, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId))
                 {
                     BasePage.Alert("[" + strBranch + "]机构不存在或无权限！", this.Page);
                     return;
                 }
             }
-            string strRtn = string.Empty;
-            foreach (string strBranch in strBranchArr)
-            {
-                if (string.IsNullOrEmpty(strBranch) || strBranch == objModel.branch_no)
-                    continue;
+            foreach (string strBranch in lstTarget)
+            {
                 // The class number from the picker is the third argument; a result of zero or less
                 // marks that branch as failed, and the loop moves on.
                 int _nRetRow = _objDuductClsBll.ItemSetCopy(objModel, strBranch, stritem_clsno);
                 if (_nRetRow <= 0)
-                {
-                    strRtn += "[" + strBranch + "]门店、";
-                }
-            }
-            if (!string.IsNullOrEmpty(strRtn))
-            {
-                // The trailing list separator is trimmed, so "[0002]...、" shows as a clean list
-                // before the failure text.
-                BasePage.Alert(strRtn.TrimEnd('、') + "复制失败!", this.Page);
-                return;
-            }
-            BasePage.Alert("复制成功!", this.Page);
+                    lstFail.Add(strBranch);
+                else
+                    lstDone.Add(strBranch);
+            }
+            if (lstFail.Count > 0)
+            {
+                BasePage.Alert(JoinBranches(lstFail) + "复制失败!" + BranchDetail("已复制", lstDone), this.Page);
+                return;
+            }
+            BasePage.Alert("复制成功!共复制" + lstDone.Count + "个门店。", this.Page);
         }
         catch (Exception ex)
         {
-            BasePage.Alert("复制失败!原因：" + ex.Message, this.Page);
+            string strMsg = "复制失败!原因：" + ex.Message;
+            // Branches handled before the exception keep their result, so the alert names them and
+            // the ones that were not finished.
+            if (lstDone.Count > 0 || lstFail.Count > 0)
+            {
+                List<string> lstRest = lstTarget.FindAll(b => !lstDone.Contains(b) && !lstFail.Contains(b));
+                strMsg += BranchDetail("已复制", lstDone) + BranchDetail("失败", lstFail) + BranchDetail("未完成", lstRest);
+            }
+            BasePage.Alert(strMsg, this.Page);
         }
     }
 
@@ -141,6 +155,45 @@
         return objModel;
     }
 
+    /// <summary>
+    /// 取目标机构列表(去掉空项、重复项和源机构)
+    /// </summary>
+    private static List<string> GetTargetBranches(string strBranchNos, string strSourceBranch)
+    {
+        List<string> lstBranch = new List<string>();
+        foreach (string strBranch in strBranchNos.Split('|'))
+        {
+            if (string.IsNullOrEmpty(strBranch) || strBranch == strSourceBranch || lstBranch.Contains(strBranch))
+                continue;
+            lstBranch.Add(strBranch);
+        }
+        return lstBranch;
+    }
+
+    /// <summary>
+    /// 机构列表拼成提示文字
+    /// </summary>
+    private static string JoinBranches(List<string> lstBranch)
+    {
+        string strRtn = string.Empty;
+        foreach (string strBranch in lstBranch)
+        {
+            strRtn += "[" + strBranch + "]门店、";
+        }
+        // The trailing list separator is trimmed, so the text shows as a clean list.
+        return strRtn.TrimEnd('、');
+    }
+
+    /// <summary>
+    /// 带标题的机构列表，列表为空时返回空串
+    /// </summary>
+    private static string BranchDetail(string strTitle, List<string> lstBranch)
+    {
+        if (lstBranch.Count == 0)
+            return string.Empty;
+        return " " + strTitle + "：" + JoinBranches(lstBranch) + "。";
+    }
+
     protected void btnClose_Click(object sender, EventArgs e)
     {
         // The parent window's ExecFun runs before the parent is closed.
